The formulation engine can leave out extra bases only while it prepares the ini files, and that call returns no result. Anyone who wants a match with some bases excluded has to prepare the files, then start a separate formulation on the same formulation path, and nothing in the contract says the two belong together. Make it possible to ask any engine for a formulation that leaves out given bases and get the result back from one request. Existing engines and callers must keep compiling and behaving as they do now, and the contract should explain how the separate steps relate.

The contract splits excluding bases from getting a formula. The comment on BuildIniFiles says so itself: that call returns no result, and it is the only one that takes extraDisabledBases. Formulate returns an IForm32Result but gives no way to pass such a list. FormulateOnly also returns an IForm32Result, but takes just formulationPath. So a formulation without certain bases is possible today only as two calls made in the right order, and the second one carries no hint of what the first one disabled.

A concrete case shows the awkwardness. Say a caller wants bases 3 and 5 left out, with "work" as the formulation path. Today it calls BuildIniFiles with a list holding 3 and 5 and gets nothing back, then calls FormulateOnly("work") for the result. If the second call is given "other" instead, it still compiles, and the engine is asked to formulate in a directory this caller did not just prepare. If the first call is forgotten, the list goes nowhere and FormulateOnly probably runs on whatever ini files an earlier run left. Neither the types nor the present comments warn about this.

What I want is one call, FormulateWithDisabledBases, that takes the BuildIniFiles arguments and returns the FormulateOnly result. For the same input it passes "work" and the list of 3 and 5 to BuildIniFiles, then passes that same "work" to FormulateOnly and returns what comes back. The path is supplied once, so the two steps cannot drift apart, and the order is fixed in one place.

The obvious home would be a new member on IForm32Engine, or another parameter on Formulate. Both would break code outside the contract: Form32Engine implements the interface, and so does a recording engine in the tests, and each would stop compiling until it gained the member. A default body on the interface would avoid that, but it needs a language version and runtime that I have not confirmed for this project. An extension method on IForm32Engine needs neither. It relies only on calls every engine already has, and it leaves the interface's own signatures alone. I give it a name of its own rather than calling it Formulate, because it runs a different sequence of engine calls and a reader should notice that at the call site.

On edge cases, I pass the list through untouched, so an empty or null list means whatever BuildIniFiles makes of it. The same goes for a list that contains the selected base: the contract does not say how that conflict resolves, and deciding it here could disagree with the engine. If BuildIniFiles throws, the exception reaches the caller and FormulateOnly is never called, which is right, since running on half-prepared files would give a misleading formula. The extension writes nothing and keeps no state of its own.

The comments need to move along with this. The remark that BuildIniFiles is the only call taking extraDisabledBases should be limited to the interface, because the new method takes the list too. It should also say that FormulateOnly on the same path comes next. FormulateOnly has no comment of its own, only a sentence in the file header, so it gets one stating that it works from ini files already prepared there; I infer that from the two call names and from Formulator703 using both, so it is worth checking against Form32Engine. Formulate gets a pointer to the new method, and the file header mentions it.

A test should use a small fake engine that records its calls. It should pin down that BuildIniFiles comes first with every argument in its own position, since several neighbouring ones are plain ints and easy to swap, that FormulateOnly then receives the same formulation path, and that the returned object is the very one FormulateOnly produced. A second case should have BuildIniFiles throw and check that FormulateOnly is not reached. The recording engine in the tests throws NotSupportedException from FormulateOnly, so these cases need a fake that returns a result there.

@@ -3,7 +3,8 @@
  * mistint toward a target, optionally starting from a known pigment formula, or only prepare the
  * ini files. Each full call takes the same database path, formulation path, colorant file,
  * selection indexes and shot size. FormulateOnly takes just the formulation path and returns an
- * IForm32Result like the other calls.
+ * IForm32Result like the other calls. Form32EngineExtensions combines BuildIniFiles and
+ * FormulateOnly into one formulation that leaves out given bases.
  */
 using System.Collections.Generic;
 using SoldaTix.Formulation;
@@ -12,6 +13,10 @@
 {
     public interface IForm32Engine
     {
+        /// <summary>
+        /// Takes no list of bases to leave out; for that use
+        /// <see cref="Form32EngineExtensions.FormulateWithDisabledBases"/>.
+        /// </summary>
         IForm32Result Formulate(string databasePath,
             string formulationPath,
             string colorantFile,
@@ -44,8 +49,9 @@
             double[] pigmentAmounts);
 
         /// <summary>
-        /// Unlike the other calls it returns no result, and it is the only one that takes
-        /// extraDisabledBases, a list of ints.
+        /// Unlike the other calls it returns no result, and it is the only one on this interface
+        /// that takes extraDisabledBases, a list of ints. Call FormulateOnly with the same
+        /// formulationPath afterwards to get the result.
         /// </summary>
         void BuildIniFiles(
             string databasePath, 
@@ -58,7 +64,37 @@
             double[] reflectances,
             List<int> extraDisabledBases);
 
+        /// <summary>
+        /// Formulates from the ini files already prepared in formulationPath, see BuildIniFiles.
+        /// </summary>
         IForm32Result FormulateOnly(string formulationPath);
 
     }
+
+    /// <summary>
+    /// Formulations composed from the calls that every <see cref="IForm32Engine"/> offers.
+    /// </summary>
+    public static class Form32EngineExtensions
+    {
+        /// <summary>
+        /// Prepares the ini files with extraDisabledBases left out, then formulates from them
+        /// in the same formulationPath and returns that result.
+        /// </summary>
+        public static IForm32Result FormulateWithDisabledBases(this IForm32Engine engine,
+            string databasePath,
+            string formulationPath,
+            string colorantFile,
+            int canSelectionIndex,
+            int baseSelectionIndex,
+            int illuminantSelectionIndex,
+            int effectiveShotSize,
+            double[] reflectances,
+            List<int> extraDisabledBases)
+        {
+            engine.BuildIniFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex,
+                illuminantSelectionIndex, effectiveShotSize, reflectances, extraDisabledBases);
+
+            return engine.FormulateOnly(formulationPath);
+        }
+    }
 }
